The script path input only accepts a path written out exactly. A path with an environment variable such as %USERPROFILE%, one that starts with ~/, or a file: address pasted from a browser or editor counts as a missing file, even when the file is there. Definitions shared between machines therefore need their paths retyped by hand.

Accept these three spellings and continue with the real location when the file exists there. A path that already works as typed must give the same result as now, and an input that leads to no file must still be treated as missing, with its text unexpanded.

NormalizeScriptPath cleans up what a user gives as a script path. Its summary describes trimming the surrounding whitespace and removing every double quote, and the lines after the Replace call choose the next step from File.Exists(path): a missing file gives 429 and an existing one 430. Nothing between the quote removal and that test interprets the text, so the string has to be the literal name of a file.

File.Exists does no shell-style expansion. It does not substitute %NAME%, it does not treat a leading tilde as the home folder, and it does not decode a file: address. All three are ordinary ways to write a file location, and all three end at 429 as if the file were absent. That is a real gap for a component whose definitions probably travel between machines, because a literal path to a user folder is only right for one user.

Take the input %USERPROFILE%\scripts\part.cs on a Windows machine where USERPROFILE is C:\Users\me and the file exists. Today path stays %USERPROFILE%\scripts\part.cs, File.Exists returns false and state becomes 429. With the new lines the literal test fails first, the expansion yields C:\Users\me\scripts\part.cs, that file is found, path takes that value and state becomes 430.

Take file:///C:/My%20Scripts/part.cs as a second input. Today it also ends at 429, since no file has that name. With the new lines the text is recognised by its prefix, Uri decodes it to C:\My Scripts\part.cs on Windows, and state becomes 430 if the file is there. Decoding matters as much as dropping the prefix, because an address copied from elsewhere normally carries spaces as %20.

The order of the attempts is the main design decision. I test the literal path first and return it untouched when it exists. Percent signs and tildes are legal in file names, so a folder really called %TEMP% or ~ can be in use today. If I expanded up front, such a path could silently point to another file. With the literal test first, every input that reaches 430 now still reaches it with the same path.

The second decision is what path holds when nothing is found. The lookup returns the literal text in that case, not the expanded guess. The step behind 429 probably uses path in some way, perhaps in a message, and I have not checked that. Keeping the typed spelling means that step receives what it receives today, and a user who mistyped a variable name can recognise their own input.

When an expanded spelling does succeed, path holds the real location and not the typed one. This is the one difference a later step can notice, and it is the useful one: whatever opens the file or takes its folder needs a name the file system understands. Passing the typed form along would only move the failure one step further.

I keep addresses and plain paths on separate branches. An address uses percent signs for encoding, while environment expansion uses them as delimiters, so running both over one string invites confusion. A decoded file name may also contain a genuine percent sign, which should not then be read as the start of a variable. Text that begins with file: is therefore only decoded, and any other text gets variables first and the tilde second.

The prefix test has to come before Uri is involved. Uri also accepts a bare Windows path such as C:\scripts\part.cs and reports it as a file, so asking it about every input would blur the two cases. I compare the prefix without regard to case because scheme names are case-insensitive. TryCreate does not throw on bad text, so a malformed address comes back unchanged and ends at 429. A raw # in an address normally starts a fragment, so such an address probably stays unresolved unless the character is written as %23.

For the tilde I accept only ~ followed by a slash or a backslash. A lone ~ names a folder and not a script, and ~other/part.cs means another user's home in some shells, which I do not want to guess at. If the platform reports no profile folder, the text is returned as it is. I join the pieces by concatenation and avoid Path.Combine, because that method can throw on invalid characters in some runtimes, whereas this step relies on malformed paths simply counting as missing.

Environment.ExpandEnvironmentVariables leaves an unknown %NAME% in place, so a misspelt variable leads to a failed lookup and not to a shortened path that might match something else. It understands only the percent form. I leave $HOME out deliberately, since the tilde already covers the home folder and a second variable syntax would bring its own quoting questions.

The signature of NormalizeScriptPath stays as it is, and so do the two step numbers. I could have added a new step for the expansion, but that would need a new number known to whatever dispatches the steps. Plain helpers that return a string fit inside the existing step and leave the machine alone. They take no state argument, so the header comment, which says every non-void step returns default except GetIcon, needs a sentence to set them apart. The method summary also has to describe the wider lookup.

The empty case deserves a look because the existing comment mentions it. An input of only quotes, with spaces only outside them, becomes an empty string, the literal test fails, it has no file: prefix, expansion of an empty string is empty, and the tilde check stops on the length. The second existence test fails too, so the result is an empty path and 429, as now. The cost is at most a few extra existence tests per input.

A test should pin down each spelling against a temporary file: a variable set for the test, a file: address with an encoded space, and the tilde form if the profile folder is writable. It should also create a file whose folder is literally named after a defined variable in percent signs and check that the literal one wins. Finally, an unknown variable and a malformed address should both leave path as the typed text without quotes and give 429.

@@ -6,7 +6,9 @@
  * into state, or writes region and handler values. Most steps receive the machine's locals by ref,
  * so callers must pass the same variables on every call to carry indexes, enumerators, lists and
  * flags from one step to the next. Results travel through those ref parameters: every non-void
- * step returns default except GetIcon, which returns a bitmap.
+ * step returns default except GetIcon, which returns a bitmap. The script path helpers at the end
+ * of the class are not steps: they take no state, serve NormalizeScriptPath only and hand their
+ * result back as an ordinary return value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
     {
 
         /// <summary>
+        /// Prefix that marks a user-supplied script path as a file address, as in
+        /// file:///C:/scripts/part.cs. It is compared without regard to case.
+        /// </summary>
+        private const string ScriptPathUriPrefix = "file:";
+
+        /// <summary>
+        /// Character that stands for the user's home folder when it opens a script path and a
+        /// slash or backslash follows it.
+        /// </summary>
+        private const char ScriptPathHomeMarker = '~';
+
+        /// <summary>
         /// Stores in errors the diagnostics that the cached predicate accepts, then picks 246 when
         /// that list is empty and 247 otherwise. The method always returns default, so callers read
         /// errors rather than the return value. diagnostics is enumerated once here.
@@ -149,9 +163,13 @@
 
         /// <summary>
         /// Normalises a user-supplied script path: it trims surrounding whitespace, removes every
-        /// double quote and branches on whether a file exists at the result. For example, the input
-        /// "  \"my script.cs\"  " becomes my script.cs before the existence check. Quotes are
+        /// double quote, looks the file up and branches on whether it exists. For example, the
+        /// input "  \"my script.cs\"  " becomes my script.cs before the existence check. Quotes are
         /// removed anywhere in the string, not just at the ends.
+        /// Besides a literal path, the lookup understands environment variables written as %NAME%,
+        /// a leading ~/ or ~\ for the home folder, and file: addresses. When only the expanded
+        /// spelling leads to a file, path receives that real location. When no spelling does, path
+        /// keeps the cleaned text as the user typed it.
         /// </summary>
         private static void NormalizeScriptPath(ref int state, ref int region, ref int handler, Exception error, ref object scratch, ref string rawPath, ref string path, ref string folder, ref string text, ref Exception caught, CodeIDECSharpComponent component)
         {
@@ -164,9 +182,12 @@
             char[] nothing = new char[0];
             scratch = nothing;
             path = path.Replace(new string(quote), new string(nothing));
+            // The quotes must be gone before the lookup, because a quoted "~/part.cs" or
+            // "file:///C:/part.cs" would otherwise not start with its marker.
+            path = FindExistingScriptPath(path);
             // File.Exists returns false for empty or malformed paths instead of throwing, so an
-            // input of only quotes and spaces falls through to 429. An existing file gives 1 + 429
-            // = 430.
+            // input of only quotes and spaces falls through to 429. A file found under its literal
+            // or its expanded spelling gives 1 + 429 = 430.
             state = (File.Exists(path) ? 1 : 0) + 429;
         }
 
@@ -396,5 +417,70 @@
             state = 467;
         }
 
+        /// <summary>
+        /// Returns the spelling of literalPath under which a file exists. The literal text is tried
+        /// first and its expanded form second. If neither names a file, literalPath comes back
+        /// unchanged, so a failed lookup never replaces what the user typed.
+        /// </summary>
+        private static string FindExistingScriptPath(string literalPath)
+        {
+            // Percent signs and tildes are legal in file names, so a file that really has such a
+            // name must win over any expansion.
+            if (File.Exists(literalPath))
+            {
+                return literalPath;
+            }
+
+            // A file address uses % for encoded characters, as in My%20Scripts, so it is only
+            // decoded and never searched for environment variables.
+            string expanded = literalPath.StartsWith(ScriptPathUriPrefix, StringComparison.OrdinalIgnoreCase)
+                ? ConvertScriptFileUri(literalPath)
+                : ExpandScriptHomeFolder(System.Environment.ExpandEnvironmentVariables(literalPath));
+            return File.Exists(expanded) ? expanded : literalPath;
+        }
+
+        /// <summary>
+        /// Turns a file address into a local path and decodes its escaped characters. For example,
+        /// on Windows file:///C:/My%20Scripts/part.cs gives C:\My Scripts\part.cs. Text that does
+        /// not parse as a file address is returned unchanged.
+        /// </summary>
+        private static string ConvertScriptFileUri(string uriText)
+        {
+            // TryCreate reports malformed text through its return value, so a bad address ends up
+            // as a missing file and not as an exception.
+            if (System.Uri.TryCreate(uriText, UriKind.Absolute, out System.Uri uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return uriText;
+        }
+
+        /// <summary>
+        /// Replaces a leading ~/ or ~\ with the user's profile folder. Any other text, including a
+        /// lone ~ and the ~name form, is returned unchanged.
+        /// </summary>
+        private static string ExpandScriptHomeFolder(string scriptPath)
+        {
+            bool startsAtHome = scriptPath.Length > 1
+                && scriptPath[0] == ScriptPathHomeMarker
+                && (scriptPath[1] == '/' || scriptPath[1] == '\\');
+            if (!startsAtHome)
+            {
+                return scriptPath;
+            }
+
+            // GetFolderPath gives an empty string when the platform knows no profile folder.
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                return scriptPath;
+            }
+
+            // Plain concatenation is used because Path.Combine can throw on invalid characters,
+            // while a malformed path should only count as a missing file here.
+            return home + Path.DirectorySeparatorChar + scriptPath.Substring(2);
+        }
+
     }
 }
